When the hardware monitor reads the devices, a failure on any one of them, even just in fetching its title, silently ends the whole device reading. Every fan, temperature or voltage that sorts after it goes missing, and the counts taken at construction come out too low. Fan control relies on these readings, so one bad sensor must not hide healthy ones. A device whose title cannot be fetched should still be reported, with an empty title. A device that cannot be read at all should be left out alone. Frequency and energy entries gathered before a failure should also be kept.

The device loop does everything for a device in one stretch: it classifies it, asks the wrapper for a title, scales the raw value and adds the entry. Nothing inside the loop body catches anything, so an exception from any of those steps leaves the `foreach` altogether. The header comment states the result plainly: failures are swallowed silently, leaving whatever entries were added before them. What is lost is therefore not the faulty device but the faulty device and everything behind it.

What lies behind it is decided by the sort. The devices are ordered by ascending `DeviceUUID` before the loop, so the victims are simply those with higher UUIDs. That has nothing to do with whether they are healthy, and nothing in the collection tells the caller that it is short.

The weakest step is the title lookup. `GetTitle` is a separate call into the wrapper, made once per fan, thermal or voltage device, after the current values are already in hand. A title is only a label, yet an exception there discards a value that has already been read and stops the loop as well. A label should never cost a reading, and least of all someone else's reading.

Take three devices with UUIDs 3, 5 and 9: a thermal one with raw value 450 and resolution 10, a fan with raw value 1200 and resolution 1, and a second thermal one with raw value 500 and resolution 10. Suppose `GetTitle` throws for UUID 5. Under the present lines the first entry is added at 45 ℃, then the exception ends the loop, and the collection holds that single temperature. The fan and the 50 ℃ sensor are gone.

With the new lines the same input gives three entries: 45 ℃, 1200 RPM with an empty title, and 50 ℃, in the same UUID order. If instead the fan's description itself cannot be read, for instance because touching its `Attribute` throws, the result is the two temperatures. In both cases the damage stays with the device that caused it.

This matters because the fan switch regulators construct this monitor, take a reading without frequency data, and then ask for fans and for temperatures by type. A temperature that disappears because an unrelated voltage title failed is a poor basis for fan control. How those regulators react to a short list still has to be checked, but giving them the sensors that can be read is right either way.

The construction-time counts suffer from the same thing. `InitMemberVariables` takes one real reading and derives `FanCount`, `VoltageCount` and `TemperatureCount` from it. In the example the present lines probably lead to a fan count of 0 and a temperature count of 1, where 1 and 2 are correct. No separate repair is needed there, since the counts follow the reading, but the comment refers to the type switch as the only filter and should now speak of devices that yield an entry.

The smallest remedy would be a `try` around `GetTitle` alone. It covers the likeliest failure, but any other exception in the body would still end the loop, so the promise that one device cannot hide another would hold only for titles. The opposite, a single `try` around the whole body and nothing more, would keep the later devices but throw away a good value whenever its title fails. I want both levels: one around the title, and one around each device.

Nesting both inside the existing loop would push the switch and the scaling far to the right, so I move the conversion of one device into its own method, `TryCreateDeviceEntry`, and the title lookup into `ReadDeviceTitle`. The loop then only decides whether to add an entry and contains the per-device `catch`. The `default: continue` becomes `return false`, which still skips an unwanted classification without asking for its title.

The scaling moves over with its arithmetic untouched. A positive raw value with a positive resolution is divided, anything else gives 0, and a thermal raw value above 1280 is lowered by 2550 first. Units and sensor types are assigned as before, and each entry still takes its own `DateTime.Now`. When no device fails, the device entries are what they are today.

In `ReadDeviceTitle` the `catch` assigns `string.Empty` again rather than trusting the variable, because it is passed as `out` and the wrapper may have written something to it before throwing. When the call returns normally, whatever title it supplied is passed on unchanged. The UUID is set on the entry in any case, so a device with an empty title can still be identified.

Frequency and energy have a related loss in another shape. Each is read into a temporary collection and copied to the caller's collection afterwards, within one `try`. If `RetrieveCurrentFrequency` throws after filling part of `allFreqDatas`, the copy never runs and the good entries are dropped. I put the retrieval in an inner `try`, so the copy loop runs over whatever was gathered. The outer `try` stays around both, so a problem while copying is still ignored. Whether those methods actually add entries one by one before failing is probably so, but needs checking; if they do not, the copy loop just finds nothing.

Some failures remain total on purpose. If `GetCurrentValue` itself throws, there is no trustworthy device list, so no device entries are added, and the frequency step still follows. I also keep failures silent rather than letting them reach callers, since throwing would be a new behaviour that nobody calling this today expects. One consequence to keep in mind is that a skipped device moves the later ones up one position, so anything matching entries should go by `DeviceUUID` rather than by index.

A test should pin down the three-device example with a throwing title in the middle, expecting three entries in UUID order, an empty title on the fan and its value intact. A second case should make the middle description itself unreadable and expect exactly the other two. A third should let the frequency retrieval fail after one entry and expect that entry behind the devices. A run with no failures should give the same titles, units and values as now, including raw 2500 at resolution 10 giving -5 ℃. The wrapper is a concrete type, so such tests probably need a stand-in for it.

@@ -5,7 +5,8 @@
  * reading and splitting it by sensor type. Each read clears the caller's collection, sorts the
  * devices by UUID, and turns fan, thermal and voltage devices into entries with scaled values. It
  * then appends frequency data and, if asked, processor energy data. Failures during reading are
- * swallowed silently, leaving whatever entries were added before them.
+ * swallowed silently and cost only what could not be read: a device without a readable title keeps
+ * its entry with an empty title, and an unreadable device is left out without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,9 @@
         {
             try
             {
-                // One real reading feeds all three counts, so only devices that the type switch
-                // keeps are counted. The same output collection is passed to each call and its
-                // Count is read right after.
+                // One real reading feeds all three counts, so only devices that yield an entry in
+                // it are counted; a device whose title cannot be read still counts. The same
+                // output collection is passed to each call and its Count is read right after.
                 HardwareMonitoredDataCollection allData = new HardwareMonitoredDataCollection();
                 HardwareMonitoredDataCollection oDataCollection = new HardwareMonitoredDataCollection();
                 //-------------------------------------------------------------
@@ -147,12 +148,84 @@
             }
         }
         //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the title of one device. A title is only a label, so a failing lookup gives an
+        /// empty title instead of costing the reading.
+        /// </summary>
+        private string ReadDeviceTitle(EasyHealthDeviceDescription deviceDescription)
+        {
+            string strTitle = string.Empty;
+            try
+            {
+                m_easyHealthMgr.GetTitle(deviceDescription.DeviceUUID, out strTitle);
+            }
+            catch
+            {
+                strTitle = string.Empty;
+            }
+            return strTitle;
+        }
+        /// <summary>
+        /// Turns one device into an entry. Returns false for a device that is neither fan, thermal
+        /// nor voltage; such a device is skipped without a title lookup.
+        /// </summary>
+        private bool TryCreateDeviceEntry(EasyHealthDeviceDescription deviceDescription, out HardwareMonitoredData data)
+        {
+            EASY_HEALTH_DEVICE_TYPE deviceType = 0;
+            data = new HardwareMonitoredData();
+            // Each entry takes its own DateTime.Now, so timestamps within one call can differ
+            // slightly.
+            data.DetectionTime = DateTime.Now;
+            //------------------------------
+            deviceType = (EASY_HEALTH_DEVICE_TYPE)deviceDescription.Attribute.Classification;
+            switch (deviceType)
+            {
+                case EASY_HEALTH_DEVICE_TYPE.Fan:
+                    data.Type = SensorTypes.Fan;
+                    data.Unit = "RPM";
+                    break;
+                case EASY_HEALTH_DEVICE_TYPE.Thermal:
+                    data.Type = SensorTypes.Temperature;
+                    data.Unit = "℃";
+                    break;
+                case EASY_HEALTH_DEVICE_TYPE.Voltage:
+                    data.Type = SensorTypes.Voltage;
+                    data.Unit = "V";
+                    break;
+                default:
+                    return false;
+            }
+            //--------------------------
+            data.Title      = ReadDeviceTitle(deviceDescription);
+            data.DeviceUUID = deviceDescription.DeviceUUID;
+            //--------------------------
+            if ((deviceDescription.CurrentValue > 0) && (deviceDescription.Resolution > 0))
+            {
+                // Only a positive raw value with a positive resolution is scaled; anything else
+                // reports 0. Thermal raw values above 1280 are lowered by 2550 first: raw 2500
+                // with resolution 10 gives (2500 - 2550) / 10 = -5 ℃, while raw 450 gives 45 ℃.
+                // Values are not rounded.
+                float fCurValue = (float)deviceDescription.CurrentValue;
+                float fResolution = (float)deviceDescription.Resolution;
+                if ((deviceType == EASY_HEALTH_DEVICE_TYPE.Thermal) && (fCurValue > 1280))
+                    fCurValue -= 2550;
+                data.Value      = fCurValue / fResolution;
+            }
+            else
+                data.Value      = 0;
+            return true;
+        }
+        //-------------------------------------------------------------------------------------
         private void RetrieveCurrentMonitoredData(ref HardwareMonitoredDataCollection pHwMonitoredDatas)
         {
             // Unlike the register-based monitor, the single-collection read here includes
             // frequency but leaves out processor energy data.
             RetrieveCurrentMonitoredData(ref pHwMonitoredDatas, true, false);
         }
+        /// <summary>
+        /// Refills the collection with devices, then frequency, then energy. A failure in one
+        /// device or one of these groups does not remove the entries that could be read.
+        /// </summary>
         private void RetrieveCurrentMonitoredData(ref HardwareMonitoredDataCollection pHwMonitoredDatas, bool bFrequencyDatas, bool bProcessorEnergyDatas)
         {
             // A null collection throws here and the exception reaches the caller.
@@ -177,54 +250,17 @@
                 //
                 foreach (EasyHealthDeviceDescription arrDeviceDescription in deviceDescriptions)
                 {
-                    EASY_HEALTH_DEVICE_TYPE deviceType = 0;
-                    HardwareMonitoredData data = new HardwareMonitoredData();
-                    // Each entry takes its own DateTime.Now, so timestamps within one call can
-                    // differ slightly.
-                    data.DetectionTime = DateTime.Now;
-                    //------------------------------
-                    deviceType = (EASY_HEALTH_DEVICE_TYPE)arrDeviceDescription.Attribute.Classification;
-                    // Only fan, thermal and voltage classifications become entries; continue skips
-                    // any other device entirely, without a title lookup.
-                    switch (deviceType)
+                    // A device that cannot be read costs only its own entry; the devices sorted
+                    // after it are still processed.
+                    try
                     {
-                        case EASY_HEALTH_DEVICE_TYPE.Fan:
-                            data.Type = SensorTypes.Fan;
-                            data.Unit = "RPM";
-                            break;
-                        case EASY_HEALTH_DEVICE_TYPE.Thermal:
-                            data.Type = SensorTypes.Temperature;
-                            data.Unit = "℃";
-                            break;
-                        case EASY_HEALTH_DEVICE_TYPE.Voltage:
-                            data.Type = SensorTypes.Voltage;
-                            data.Unit = "V";
-                            break;
-                        default:
-                            continue;
+                        HardwareMonitoredData data;
+                        if (TryCreateDeviceEntry(arrDeviceDescription, out data) == true)
+                            pHwMonitoredDatas.Add(data);
                     }
-                    //--------------------------
-                    string strTitle = string.Empty;
-                    m_easyHealthMgr.GetTitle(arrDeviceDescription.DeviceUUID, out strTitle);
-                    data.Title      = strTitle;
-                    data.DeviceUUID = arrDeviceDescription.DeviceUUID;
-                    //--------------------------
-                    if ((arrDeviceDescription.CurrentValue > 0) && (arrDeviceDescription.Resolution > 0))
+                    catch
                     {
-                        // Only a positive raw value with a positive resolution is scaled; anything
-                        // else reports 0. Thermal raw values above 1280 are lowered by 2550 first:
-                        // raw 2500 with resolution 10 gives (2500 - 2550) / 10 = -5 ℃, while raw
-                        // 450 gives 45 ℃. Values are not rounded.
-                        float fCurValue = (float)arrDeviceDescription.CurrentValue;
-                        float fResolution = (float)arrDeviceDescription.Resolution;
-                        if ((deviceType == EASY_HEALTH_DEVICE_TYPE.Thermal) && (fCurValue > 1280))
-                            fCurValue -= 2550;
-                        data.Value      = fCurValue / fResolution;
                     }
-                    else
-                        data.Value      = 0;
-                    //
-                    pHwMonitoredDatas.Add(data);
                 }
                 //
             }
@@ -235,10 +271,16 @@
             if (bFrequencyDatas == true)
             try
             {
-                // Frequency data is appended after all device entries, and any failure while
-                // reading it is ignored.
+                // Frequency data is appended after all device entries. Any failure while reading
+                // it is ignored, and the entries gathered before the failure are kept.
                 HardwareMonitoredDataCollection allFreqDatas = new HardwareMonitoredDataCollection();
-                RetrieveCurrentFrequency(ref allFreqDatas);
+                try
+                {
+                    RetrieveCurrentFrequency(ref allFreqDatas);
+                }
+                catch
+                {
+                }
                 foreach (HardwareMonitoredData freqItem in allFreqDatas)
                     pHwMonitoredDatas.Add(freqItem);
             }
@@ -250,9 +292,16 @@
                 return;
             try
             {
-                // Energy data comes last and is read only when requested.
+                // Energy data comes last and is read only when requested. As with frequency, the
+                // entries gathered before a failure are kept.
                 HardwareMonitoredDataCollection allEnergyDatas = new HardwareMonitoredDataCollection();
-                RetrieveCurrentEnergy(ref allEnergyDatas);
+                try
+                {
+                    RetrieveCurrentEnergy(ref allEnergyDatas);
+                }
+                catch
+                {
+                }
                 foreach (HardwareMonitoredData energyItem in allEnergyDatas)
                     pHwMonitoredDatas.Add(energyItem);
             }
